A nuspec manifest can hold its dependencies in groups, one per target framework, each a group element with a targetFramework attribute that holds dependency elements. Today such a manifest loses all its grouped dependencies on load, because only flat dependency children are read. A manifest written from the list also has no way to say which framework a dependency is for. Dependencies should keep their target framework through reading, cloning and writing. Manifests without any framework must still read and write exactly as they do now, with a flat, id-ordered list.

The cast from XElement to NuspecDependencies checks the section name. It then picks up only the children named as dependency elements and casts each one. A section written in the grouped form has group elements as its only children, so the Elements call finds nothing. For example, dependencies > group targetFramework="net45" > dependency id="B" version="2.0" reads today as an empty list, with no error. Writing that list back then drops the whole dependencies section, because an empty list casts to null. A package built from such a manifest silently loses its dependencies. The reverse direction has the same gap. NuspecDependency holds only Id and Version, so nothing can carry a framework into the output.

I give NuspecDependency a settable TargetFramework property, with null meaning no framework. I leave the constructor as it is. PackagesConfig builds dependencies with new NuspecDependency(id, version), and adding another optional parameter would change the signature for no real gain. An object initializer covers the rare caller that wants a framework. Clone has to copy the property, or NuspecMetadata's clone would quietly drop frameworks. The Add(id, version) overload gets an optional third targetFramework parameter, so a collection initializer such as { "A", "1.0" } still compiles and means what it means today.

I also considered a separate group type holding its own list, which is closer to the XML. That would change the shape NuspecMetadata and PackagesConfig work with, since both deal in a flat list of NuspecDependency. A property on each entry keeps the list flat, and grouping happens only at the XML boundary.

For reading, I keep the direct dependency children as before, all with a null framework. I then walk the group children and give every dependency inside a group that group's targetFramework attribute. A group without the attribute gives null. I read the attribute with the plain XAttribute string cast, which yields null when it is missing. The group element name is built from the namespace of the existing dependencies element name plus "group". Casting that name to XName first keeps this working whether the constant is an XName or a string. The comment saying every other element is ignored becomes false, so I reword it. Elements other than dependency and group are still skipped.

For writing, the key rule is that a list with no framework anywhere takes exactly the present path: one dependencies element, with the dependency children ordered by Id. Only when at least one entry has a non-empty TargetFramework do I switch to groups. I group by the framework, folding an empty string into null so that "" and null do not make two groups without attributes. Groups are ordered by key with the default comparer, which puts the null group first. Each group gets a targetFramework attribute only when its key is non-null, since XElement skips the null content. Entries inside a group keep the Id ordering.

Take the list A 1.0 with no framework and B 2.0 with net45. It writes a group with no attribute holding A, then a group targetFramework="net45" holding B. NuGet reads a group without a framework as the fallback group. A list holding only A and B with no frameworks writes the same flat XML as today. Framework comparison in the grouping is case-sensitive, so "net45" and "NET45" form separate groups. I accept that rather than guess at normalisation.

One round trip is not exact. A manifest whose groups all lack a targetFramework attribute reads as entries with null frameworks and writes back flat. That carries the same meaning, so I accept it. A mixed section, with flat dependencies next to groups, reads both kinds, but the flat ones write back inside the attribute-less group. Null entries in the list still throw on write, as the Id ordering already does.

Tests should pin down the following. A flat section round-trips byte for byte as before. A grouped section reads with the right TargetFramework on each entry. Writing that list produces the groups with their attributes, in key order. An empty-string framework counts as no framework. Clone copies TargetFramework, so changing the clone leaves the original alone.

@@ -16,10 +16,15 @@
         /// Because the class is an enumerable list, this overload lets a collection initializer
         /// such as { { "A", "1.0" } } add entries by id and version.
         /// </summary>
-        public void Add(string id, string version = null)
+        public void Add(string id, string version = null, string targetFramework = null)
         {
-            this.Add(new NuspecDependency(id, version));
+            this.Add(new NuspecDependency(id, version) { TargetFramework = targetFramework });
         }
+
+        private static readonly XName GroupElementName =
+            ((XName) XNames.Package.Metadata.Dependencies.ElementName).Namespace + "group";
+
+        private const string TargetFrameworkAttributeName = "targetFramework";
 
         public NuspecDependencies Clone()
         {
@@ -38,11 +43,25 @@
             }
 
             // Entries are written ordered by Id with the default string comparer, so the output
-            // order does not follow the order of insertion.
+            // order does not follow the order of insertion. Without any target framework the
+            // entries are written flat, directly inside the dependencies section.
+            if (dependencies.All(d => string.IsNullOrEmpty(d.TargetFramework)))
+            {
+                return new XElement(XNames.Package.Metadata.Dependencies.ElementName,
+                     dependencies
+                        .OrderBy(d => d.Id)
+                        .Select(d => (XElement) d));
+            }
+
+            // Otherwise each target framework gets its own group, ordered by framework, and the
+            // entries without a framework go into a group without a targetFramework attribute.
             return new XElement(XNames.Package.Metadata.Dependencies.ElementName,
                  dependencies
-                    .OrderBy(d => d.Id)
-                    .Select(d => (XElement) d));
+                    .GroupBy(d => string.IsNullOrEmpty(d.TargetFramework) ? null : d.TargetFramework)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new XElement(GroupElementName,
+                        g.Key != null ? new XAttribute(TargetFrameworkAttributeName, g.Key) : null,
+                        g.OrderBy(d => d.Id).Select(d => (XElement) d))));
         }
 
         public static explicit operator NuspecDependencies(XElement element)
@@ -53,11 +72,22 @@
             if (element != null)
             {
                 element.EnsureElementNameIs(XNames.Package.Metadata.Dependencies.ElementName);
-                // Only dependency children are read; any other element inside the section is
-                // ignored.
+                // Dependency children are read without a target framework, and dependencies
+                // inside group children take the group's targetFramework attribute; any other
+                // element inside the section is ignored.
                 dependencies.AddRange(
                     element.Elements(XNames.Package.Metadata.Dependencies.Dependency.ElementName)
                     .Select(child => (NuspecDependency) child));
+                foreach (var group in element.Elements(GroupElementName))
+                {
+                    var targetFramework = (string) group.Attribute(TargetFrameworkAttributeName);
+                    foreach (var child in group.Elements(XNames.Package.Metadata.Dependencies.Dependency.ElementName))
+                    {
+                        var dependency = (NuspecDependency) child;
+                        dependency.TargetFramework = targetFramework;
+                        dependencies.Add(dependency);
+                    }
+                }
             }
             return dependencies;
         }
@@ -74,9 +104,15 @@
         public string Id { get; set; }
         public string Version { get; set; }
 
+        /// <summary>
+        /// The target framework of the group this dependency belongs to, or null when the
+        /// dependency applies to every framework.
+        /// </summary>
+        public string TargetFramework { get; set; }
+
         public NuspecDependency Clone()
         {
-            return new NuspecDependency(Id, Version);
+            return new NuspecDependency(Id, Version) { TargetFramework = TargetFramework };
         }
 
         public static explicit operator XElement(NuspecDependency dependency)
